When the sheet's header and footer list or its reference object table is replaced through its property while that collection is the current parsing context, the context keeps pointing at the old collection. Whatever is parsed next lands in a list or table the sheet no longer holds, and it silently goes missing from the chart sheet. The context should follow the sheet to the newly assigned collection, also when the property was null for a while in between. A context chosen under any other name must stay untouched, and the properties must keep returning exactly what was assigned.

The sheet keeps each of its two collections reachable in two ways. One is the property, HeaderFooter or RefObjectCollection, backed by a private field. The other is the inherited context, _contextList or _contextTable, which the two SetContext methods set to the very same object. As long as nobody assigns the property, both routes lead to one collection and everything is consistent.

The trouble is in the setters. Each only writes its own backing field: the one for HeaderFooter stores the value in _headerFooter and does nothing about _contextList, and the one for RefObjectCollection is just as narrow. If the context was on the sheet's own collection at that moment, it now refers to an object the sheet has let go of. Nothing fails, because the old object is still a perfectly good list or table, so the loss is silent.

Take a list L1 that the sheet has handed out as the context under "HeaderFooter", then an assignment of an empty list L2 to HeaderFooter, then one entry added through _contextList. With the present lines L1 holds 1 entry and HeaderFooter, now L2, holds 0. What I want is that the entry lands in L2, so HeaderFooter holds 1 and L1 stays as it was when it was replaced.

The simplest cure would be to compare _contextList with _headerFooter in the setter and move the context when they are the same object. That handles the direct replacement but not a detour through null. If HeaderFooter goes from L1 to null and then to L2, the second assignment compares L1 with null, finds no match, and leaves the context on L1. The same entry would be lost again, just one step later.

So I want the sheet to remember what it last handed out, separately from what it currently holds. Two private fields, _headerFooterContext and _refObjectContext, carry that. The setter moves the context only if it still is the remembered object, and then remembers the new one. In the detour case, null leaves both _contextList and the remembered reference at L1, and assigning L2 finds them equal and moves both to L2.

A plain boolean saying that the sheet's list is in context would be shorter, but I trust it less. The context fields are inherited, so other code can probably change them without passing through this class, and a flag would then be stale and let the setter overwrite somebody else's choice. Comparing references checks the actual state of the context each time, and a mismatch means the setter keeps its hands off.

Null itself needs a decision. Moving the context to null would turn a silent loss into a probable null reference failure in whoever fills the context, and quietly substituting an empty collection would make the property return something other than what was assigned. I leave the context where it is on null. Entries added between the null and the next real assignment still go to the old collection, which is what happens today; I accept that, since at that point the sheet has no collection to receive them.

The context methods have to maintain the remembered reference. When they hand out the sheet's own collection they record it, and for any other name they clear it. The clearing matters if a caller passes in, under a different name, the same object the sheet once handed out: that is the caller's explicit choice, and a later property assignment should not take it away. The value finally stored in _contextList or _contextTable is the same as before in both branches. The remark in the list method that only the context field carries the choice out needs rewording, since the choice is now also recorded privately.

I am not copying entries from the old collection into the new one. Assigning a property means replacing its content, and merging would change what a caller gets back; with an OrderedDictionary it could also collide on keys. Signatures and property types stay as they are, so the ChartSheetWrapper property that exposes a ChartSheet is unaffected. The visible difference is limited to where the context points after a replacement with a non-null collection.

A test should cover both collections: request the context, assign a new collection, and check that the context is the same reference as the property. It should repeat that with a null in between, and check that the property really returns null at that point. The last case is a context requested under another name with the caller's own list, followed by an assignment to HeaderFooter, where the context must still be the caller's list. If the context fields are not reachable from a test directly, a small derived class probably suffices to read them.

@@ -26,16 +26,50 @@
         private OrderedDictionary _refObjectCollection;
         private ArrayList _headerFooter;
 
+        /// <summary>
+        /// The table last handed out as the context under "REF_OBJECT_COLLECTION"; null once the
+        /// context table is requested under another name.
+        /// </summary>
+        private OrderedDictionary _refObjectContext;
+
+        /// <summary>
+        /// The list last handed out as the context under "HeaderFooter"; null once the context
+        /// list is requested under another name.
+        /// </summary>
+        private ArrayList _headerFooterContext;
+
         public OrderedDictionary RefObjectCollection
         {
             get { return _refObjectCollection; }
-            set { _refObjectCollection = value; }
+            set
+            {
+                // A context that is still on the sheet's table follows the sheet to the new one.
+                // Null offers nothing to fill, so the context then waits for the next table.
+                if (value != null && _refObjectContext != null
+                    && object.ReferenceEquals(_contextTable, _refObjectContext))
+                {
+                    _contextTable = value;
+                    _refObjectContext = value;
+                }
+                _refObjectCollection = value;
+            }
         }
 
         public ArrayList HeaderFooter
         {
             get { return _headerFooter; }
-            set { _headerFooter = value; }
+            set
+            {
+                // Same rule as for the reference table: the context follows the sheet to a new
+                // list, and stays where it is while the value is null.
+                if (value != null && _headerFooterContext != null
+                    && object.ReferenceEquals(_contextList, _headerFooterContext))
+                {
+                    _contextList = value;
+                    _headerFooterContext = value;
+                }
+                _headerFooter = value;
+            }
         }
 
         public ChartSummary ChartSummary
@@ -92,9 +126,16 @@
                     _headerFooter = new ArrayList();
                 }
                 listValue = _headerFooter;
+                // Remembered so that the property setter can move the context along.
+                _headerFooterContext = _headerFooter;
             }
-            // Only this field carries the choice out; the reassigned parameter is local to the
-            // method.
+            else
+            {
+                // The caller's own list must not be moved by a later property assignment.
+                _headerFooterContext = null;
+            }
+            // The choice reaches the caller only through this field; the reassigned parameter is
+            // local to the method.
             _contextList = listValue;
         }
 
@@ -109,6 +150,13 @@
                     _refObjectCollection = new OrderedDictionary();
                 }
                 tblValue = _refObjectCollection;
+                // Remembered so that the property setter can move the context along.
+                _refObjectContext = _refObjectCollection;
+            }
+            else
+            {
+                // The caller's own table must not be moved by a later property assignment.
+                _refObjectContext = null;
             }
             _contextTable = tblValue;
         }
